Hyperlink and merge-field drawing repeat themselves. The same horizontal text-run call, with its own layout info object, is written out three times. The rule for when a merge field shows its Value is written twice, once as a condition and once as its negation. Anyone changing either has to find every copy, and the two forms of the Value rule can easily drift apart. Each should be stated in one place in the painter. This is a pure cleanup: the text, formats, bounds and widths that get drawn must stay exactly as they are, and no existing method signature may change.

Two pieces of knowledge are duplicated here. The first is how field text reaches DrawTextRun: the hyperlink branch, the per-item merge-field loop and the closing merge-field call all pass a text, a character format, a paragraph format, some bounds, the width from block.Bounds() and a fresh CellLayoutInfo2 whose TextDirection is Horizontal. Only the first four really vary. The second is the decision to show a merge field's Value, which depends on Value differing from string.Empty and on the block's owner not being a TextSegment.

That second decision is the more awkward one. When the display text is chosen, it reads as "Value is not empty and the owner is not a TextSegment". Inside the loop it reads as "Value is empty or the owner is a TextSegment", with the branches swapped. By De Morgan these are exact opposites, so today they agree, but a reader has to work that out. If someone later adds a condition to one of them, nothing points to the other, and the text chosen for the field and the text chosen for its items could then follow different rules.

I want one small predicate for the Value rule and one small method for the horizontal run, both private to the painter. For the predicate I considered a local boolean computed at the top of the merge-field method, which would be shorter. It would, however, read Value and Owner before the earlier branch that uses mergeField.Text, and it would freeze the answer for the whole method. At present the condition is evaluated at each point of use. A method called at those same points keeps that timing, so I don't have to find out whether anything in between affects Value.

For the drawing method, the parameter to get right is the width. The loop passes its own bounds, which move right after each item, but it still passes the full block width as the separate width argument. So I can't derive the width from the bounds. The method takes the bounds and the block separately and reads the width from the block. With the numbers already in the loop's comment, a block at X=100 with W=50 and a first run 12 wide gives a second run bounds of X=112 and W=38, while the width argument is 50. It is 50 under the present lines and stays 50 under the new ones; taking bounds.Width would quietly turn it into 38.

For the Value rule, take a field whose Value is "Total" in a block not owned by a TextSegment. The present loop test is false, so the else branch picks "Total"; the new predicate is true and the conditional expression picks "Total" as well. With the same Value inside a TextSegment, the present test is true and CurrentRange.Text is used; the predicate is false and CurrentRange.Text is used again. An empty Value goes to CurrentRange.Text in both forms. A null Value is not equal to string.Empty, so it still counts as a value to show; I keep the plain comparison rather than moving to IsNullOrEmpty, which would change that case.

Each call still creates its own CellLayoutInfo2. Sharing one instance would save a little, but I would first have to check that DrawTextRun never changes it, and that is not what this cleanup is for. The loop's measuring call and the order of measuring before drawing stay as they are, because the measured width is what moves the next item.

Nothing outside the painter should need to follow. LayoutBlock has a Paint method that takes a DocumentPainter and probably reaches the hyperlink and merge-field methods from there; their signatures are untouched, and the two new members are private.

A test should pin the drawn output rather than the helpers: a hyperlink with text, a merge field drawn as a single run, and one with several differently formatted items, each with Value empty and set, inside and outside a TextSegment. The several-item case should also confirm that the second run starts at the advanced X position. Comparing rendered bitmaps before and after would cover all of this.

@@ -130,10 +130,7 @@
 			{
 				characterFormat = (hyperlink.Field.NextSibling.NextSibling.NextSibling as TextRange).CharacterFormat;
 			}
-			DrawTextRun(text, characterFormat, format, block.Bounds(), block.Bounds().Width, new CellLayoutInfo2
-			{
-				TextDirection = DrawingTextDirection.Horizontal
-			});
+			DrawHorizontalRun(text, characterFormat, format, block.Bounds(), block);
 		}
 		// Registered even when a zero-sized picture was not drawn.
 		RegisterHyperlink(hyperlink, block.Bounds());
@@ -148,7 +145,7 @@
 		{
 			text2 = mergeField.Text;
 		}
-		else if (mergeField.Value != string.Empty && !(block.Owner() is TextSegment))
+		else if (ShowsFieldValue(mergeField, block))
 		{
 			text2 = mergeField.Value;
 		}
@@ -177,21 +174,10 @@
 					return;
 				}
 				CurrentRange = mergeField.TextItems[num] as TextRange;
-				string text3;
-				if (mergeField.Value == string.Empty || block.Owner() is TextSegment)
-				{
-					text3 = CurrentRange.Text;
-				}
-				else
-				{
-					text3 = mergeField.Value;
-				}
+				string text3 = ShowsFieldValue(mergeField, block) ? mergeField.Value : CurrentRange.Text;
 				characterFormat = CurrentRange.CharacterFormat;
 				SizeF sizeF = MeasureText(text3, CurrentRange.CharacterFormat.Font, CreateStringFormat(CurrentRange.CharacterFormat));
-				DrawTextRun(text3, characterFormat, paragraphFormat, bounds, block.Bounds().Width, new CellLayoutInfo2
-				{
-					TextDirection = DrawingTextDirection.Horizontal
-				});
+				DrawHorizontalRun(text3, characterFormat, paragraphFormat, bounds, block);
 				// Moves the next run right by the measured width. Widths 12 then 14 in bounds
 				// X=100, W=50 put the second run at X=112, W=38.
 				bounds.X += sizeF.Width;
@@ -199,7 +185,25 @@
 			}
 			return;
 		}
-		DrawTextRun(text2, characterFormat, paragraphFormat, bounds, block.Bounds().Width, new CellLayoutInfo2
+		DrawHorizontalRun(text2, characterFormat, paragraphFormat, bounds, block);
+	}
+
+	/// <summary>
+	/// Tells whether a merge field shows its Value: the Value must differ from the empty string
+	/// and the block must not be owned by a text segment.
+	/// </summary>
+	private static bool ShowsFieldValue(MergeField mergeField, LayoutBlock block)
+	{
+		return mergeField.Value != string.Empty && !(block.Owner() is TextSegment);
+	}
+
+	/// <summary>
+	/// Draws one horizontal run of field text. The width handed on is always that of the whole
+	/// block, even when the bounds have already been narrowed by earlier runs.
+	/// </summary>
+	private void DrawHorizontalRun(string text, CharacterFormat characterFormat, ParagraphFormat paragraphFormat, RectangleF bounds, LayoutBlock block)
+	{
+		DrawTextRun(text, characterFormat, paragraphFormat, bounds, block.Bounds().Width, new CellLayoutInfo2
 		{
 			TextDirection = DrawingTextDirection.Horizontal
 		});
